Every run of the program sits through more than half a minute of fixed pauses between messages, even for someone who has already read the warning and the closing lines many times. The program also ignores its command-line arguments entirely. Add a way to start it with those pauses skipped, plus a help switch that explains the available options. A mistyped option should not silently start the full sequence. Without options the program must behave exactly as it does today. Key prompts still wait for input, and the credits roll as before.

Main is a scripted sequence. It plays the intro track and prints a three-line warning and the banner. It then waits for Enter or Escape, optionally runs the batch protocol and a Y/N question about the external audio, and ends with a closing screen. Most of the pacing comes from bare calls to System.Threading.Thread.Sleep placed between nearly every WriteLine. Each one has its own hard-coded length: 1000, 4000, 4000 and 1500 around the warning, 1500 before the Enter prompt, 1000 after "Starting protocol RIP...", 1000 after the loop, 1000, 2000, 2000 and 1500 around the audio question, and 1000, 2000, 8000, 2000, 1500 and 3500 on the closing screen.

The pauses add up. On the Escape path, Main alone sleeps 12000 ms before the Enter prompt, 1000 ms after the loop and 18000 ms on the closing screen, which makes 31000 ms. On the Enter path, another 1000 ms and 6500 ms come on top, for 38500 ms, not counting the batch run or whatever pacing the credits have of their own. For a first-time viewer that pacing is the point. For anyone rerunning the program, testing the batch protocol or just checking the closing screen, it is dead time. Nothing can change it, because the args parameter of Main is never read.

The fix is a command-line switch that turns the pauses off. I put every sleep in Main behind one small static helper, Czekaj, which sleeps only when fast mode is off. A static field, SzybkiTryb, holds that mode and is false by default. With no arguments, every call behaves exactly like the Sleep it replaces: Czekaj(4000) still blocks for 4000 ms. With fast mode on, the same call returns immediately, so the three warning lines and the banner appear at once.

I considered two other ways. One is to keep the Sleep calls and wrap each in its own if. That would repeat the same condition seventeen times and invite the next added pause to forget it. The other is to scale the durations by a factor. That still leaves waiting and brings nothing a user asked for. A single helper also gives one obvious place to change the pacing policy later, and the call sites keep their numbers, so the intended rhythm stays readable.

Parsing goes into a separate static method, WczytajOpcje. It walks args, lowercases each entry with ToLowerInvariant, and switches on it. The method accepts "--fast" and "-f" for fast mode, and "--help", "-h" and "/?" for help. It returns false when Main should stop. A second method, WypiszPomoc, prints the usage lines, so the help path and the unknown-option path share one text.

An unknown option prints "  Unknown option: " with the argument, then the usage, and ends the program. The alternative is to warn and carry on. But someone who types "--fsat" clearly wants the short run, and carrying on would start the exact half-minute sequence they were trying to avoid. Stopping makes the mistake visible at once. The check runs on every argument in order, so "--fast --bogus" also stops at the second one, and "--help" wins as soon as it is reached.

Parsing has to happen before anything audible or visible. I call WczytajOpcje right after Console.Title is set and before the Audio_system instance is created and Wmp.Play is called. That way neither the help path nor the error path starts the intro music or leaves a player behind. Main then simply returns, because there is nothing to stop yet. Setting the title first is harmless and keeps the window labelled while the help text is shown.

Inside Main, the local variable named Program shadows the class name. That does not matter here, because Czekaj and WczytajOpcje are called unqualified as static members of the enclosing class. Since the methods are static and Main is static, no instance is needed.

Fast mode deliberately leaves the waits for input alone. Console.ReadKey for Enter or Escape, the Y/N loop and the final "Press any key to exit..." still block, because those are choices the user makes and not pacing. Program.WaitToFinish also still blocks until the batch exits. That call orders the credits after the protocol, and skipping it would break the sequence. The credits methods on Credits probably do their own pacing. They live outside this class, and this switch does not touch them, so the task says the credits roll as before.

Some places become instant in fast mode. The Console.Clear right after the key loop now follows without the 1000 ms pause, which is fine because the cleared screen is the next thing shown anyway. On the closing screen, the 8000 ms pause between the banner and Creditsy2 disappears, so the second credits start right below the banner. The 3500 ms pause after "You are leaving now..." also goes, so Wmp.Stop runs and Main returns at once. Wmp.Stop still runs on every path that got past parsing, as the existing comment says.

The Enter path also interacts with the audio. With fast mode on, "Starting protocol RIP..." is followed immediately by Wmp.Stop and the batch start. Today there is a one-second gap while the intro keeps playing. That is the expected result of removing the pause and needs no special handling.

The doc comment on Main describes the sequence. I extend it with one sentence about the options, so it stays true now that args matters. The inline comments in the Enter branch and the Y/N loop describe key handling and process waiting, and those do not change, so they can stay as they are.

A test should pin down four things. With an empty args array, WczytajOpcje returns true and SzybkiTryb stays false. With "--FAST" or "-f", it returns true and sets SzybkiTryb, which also checks that case is ignored. With "--help" or "/?", it returns false and prints the usage. With "--fsat", it returns false and prints the unknown-option line before the usage. A test of Czekaj could check that with SzybkiTryb set, a call such as Czekaj(8000) returns almost at once, and that with it cleared, the call takes at least the requested time.

Because SzybkiTryb is static, a test that sets it has to reset it afterwards. In the program itself it is written once, before anything else runs, so that is not a concern there.

@@ -6,12 +6,66 @@
     class Program
     {
         /// <summary>
+        /// When set, the pauses between messages are skipped. Key prompts still wait.
+        /// </summary>
+        static bool SzybkiTryb = false;
+
+        /// <summary>
+        /// Pauses for the given number of milliseconds unless fast mode is on.
+        /// </summary>
+        static void Czekaj(int Milisekundy)
+        {
+            if (!SzybkiTryb)
+                System.Threading.Thread.Sleep(Milisekundy);
+        }
+
+        /// <summary>
+        /// Reads the command-line options. Returns false when the program should exit
+        /// instead of starting the sequence (help requested or an unknown option).
+        /// </summary>
+        static bool WczytajOpcje(string[] args)
+        {
+            foreach (string Opcja in args)
+            {
+                switch (Opcja.ToLowerInvariant())
+                {
+                    case "--fast":
+                    case "-f":
+                        SzybkiTryb = true;
+                        break;
+                    case "--help":
+                    case "-h":
+                    case "/?":
+                        WypiszPomoc();
+                        return false;
+                    default:
+                        Console.WriteLine("  Unknown option: " + Opcja);
+                        WypiszPomoc();
+                        return false;
+                }
+            }
+
+            return true;
+        }
+
+        static void WypiszPomoc()
+        {
+            Console.WriteLine("  Usage: RIP [--fast] [--help]");
+            Console.WriteLine("    --fast, -f      Skip the pauses between messages.");
+            Console.WriteLine("    --help, -h, /?  Show this help and exit.");
+        }
+
+        /// <summary>
         /// Intro music and a warning come first. Enter runs the batch protocol and the first
         /// credits, while Escape skips both. Either path ends with the closing credits.
+        /// Command-line options are read before anything plays; --fast skips the pauses.
         /// </summary>
         static void Main(string[] args)
         {
             Console.Title = "RIP";
+            if (!WczytajOpcje(args))
+                return;
+
             bool WyszedlZProgramu = false;
             CMD Program = new CMD();
             CMD Sub_program = new CMD();
@@ -20,13 +74,13 @@
 
             Console.ForegroundColor = ConsoleColor.DarkRed;
             Console.WriteLine();
-            System.Threading.Thread.Sleep(1000);
+            Czekaj(1000);
             Console.WriteLine("  Warning:   This software is not suitable for children and people with anxiety.");
-            System.Threading.Thread.Sleep(4000);
+            Czekaj(4000);
             Console.WriteLine(@"             Be sure you are at least sixteen years old and your emotions can handle that experience.");
-            System.Threading.Thread.Sleep(4000);
+            Czekaj(4000);
             Console.WriteLine(@"             If you are not ready yet press [ESC] button to exit...");
-            System.Threading.Thread.Sleep(1500);
+            Czekaj(1500);
             Console.WriteLine();
             Console.WriteLine();
 
@@ -34,7 +88,7 @@
 
             Console.WriteLine();
             Console.WriteLine();
-            System.Threading.Thread.Sleep(1500);
+            Czekaj(1500);
             Console.WriteLine(@"                       Press [ENTER] button to continue...");
 
             ConsoleKeyInfo Klawisz = Console.ReadKey();
@@ -48,7 +102,7 @@
                     // this path.
                     WyszedlZProgramu = true;
                     Console.WriteLine(@"       Starting protocol RIP...");
-                    System.Threading.Thread.Sleep(1000);
+                    Czekaj(1000);
 
                     // The intro music stops first so it does not play over the protocol.
                     Wmp.Stop();
@@ -63,21 +117,21 @@
                 Klawisz = Console.ReadKey();
             }
 
-            System.Threading.Thread.Sleep(1000);
+            Czekaj(1000);
             Console.Clear();
 
             //Dodanie audio w razie nie wyczyszczenia przez protokol
             if (WyszedlZProgramu)
             {
                 Console.WriteLine("");
-                System.Threading.Thread.Sleep(1000);
+                Czekaj(1000);
                 Console.WriteLine(@"       Do you wanna close the external music?");
-                System.Threading.Thread.Sleep(2000);
+                Czekaj(2000);
                 Console.WriteLine(@"       It's Instanced on your operating system");
-                System.Threading.Thread.Sleep(2000);
+                Czekaj(2000);
                 Console.WriteLine(@"       Anyway, when the audio ends, the player will close automatically.");
                 Console.WriteLine("");
-                System.Threading.Thread.Sleep(1500);
+                Czekaj(1500);
                 Console.WriteLine(@"       [Y] - Close the external player and play internal music instead.");
                 Console.WriteLine(@"       [N] - Continue playing the external music.");
 
@@ -104,28 +158,28 @@
             }
 
             Console.Clear();
-            System.Threading.Thread.Sleep(1000);
+            Czekaj(1000);
             Console.WriteLine();
             Console.WriteLine(@"       Thank you for trying the software!");
-            System.Threading.Thread.Sleep(2000);
+            Czekaj(2000);
             Console.WriteLine();
 
             Credits.PrintRipBanner();
             Console.WriteLine();
 
-            System.Threading.Thread.Sleep(8000);
+            Czekaj(8000);
 
             Credits.Creditsy2();
 
-            System.Threading.Thread.Sleep(2000);
+            Czekaj(2000);
             Console.WriteLine();
             Console.WriteLine(@"       Press any key to exit...");
             Console.ReadKey();
 
-            System.Threading.Thread.Sleep(1500);
+            Czekaj(1500);
             Console.WriteLine();
             Console.WriteLine(@"       You are leaving now...");
-            System.Threading.Thread.Sleep(3500);
+            Czekaj(3500);
 
             // Stops whichever internal track is playing before Main returns.
             Wmp.Stop();
